Start-up configuration runs in three stages, but once they have run there is no supported way to pick up a changed config file. A long-running host keeps the old server, database and debug settings until it restarts. The only option is calling ApplicationConfigure again, and that also registers the store classes and loads the registration data a second time. Callers also cannot ask how far start-up has got. I want a way to reload the configuration in place that repeats only the stages already completed, and a readable record of the last stage completed.

Configure is the entry point for the three start-up stages. ApplicationConfigure stores the config-file delegate in the static fg. It registers the store classes with HCfg, sets AppManager.ApplicationPath, then loads the config file, the debug info and the registration data. PreUserConfigure calls CreateDbConfiguration, which builds a connection string from AppManager and gives it to HCfg along with the database engine. PostUserConfigure fills the user, page and resource tables from the LiteSet it receives, but only when that set is not null.

Nothing in the class records which stages have finished, and nothing lets a caller run them again in a controlled way. The web host calls ApplicationConfigure and then PreUserConfigure once at application start. The login paths call PreUserConfigure and PostUserConfigure each time someone logs on. If an administrator changes ServerName, the database or the debug switches in the config file, the process keeps using what it loaded at start. The caller's only tool is ApplicationConfigure itself, and it bundles in work that does not belong in a reload. RegisterStoreClasses("console") would run a second time, and RegisterSoft.LoadRegisterationData would reload the registration data. Neither has anything to do with refreshing settings, and I do not want the registration path touched at all.

Here is a concrete case. With integrated security, ServerName S1 and database Tds, DBConnString yields "server=S1;database=Tds;trusted_connection=yes;". Suppose the config file is changed to S2 while the host is running. Today the connection stays on S1 until a restart or the next PreUserConfigure, and after application start PreUserConfigure only happens on a login. With the new reload, if PreUserConfigure has already run, the config file is read again through the stored delegate. The connection string is then rebuilt as "server=S2;database=Tds;trusted_connection=yes;" and handed to HCfg. If the host has only reached the first stage, the reload refreshes the config file and debug info and does not touch HCfg, because nothing was configured there yet.

To repeat only completed stages, the class has to know which ones are complete. I add a nested enum of the stages: None, ApplicationConfigured, DatabaseConfigured, UserConfigured. A static field holds the furthest one reached, and a public read-only CurrentStage property exposes it. The property gives callers, and tests, a direct answer to "has start-up got this far". The enum lives inside Configure because it only describes this class's sequence.

The record only ever moves forward, so a private MarkStage advances it only when the completed stage is later than the stored one. If ApplicationConfigure runs again after login, the database configuration in HCfg and the user tables are still in place. Dropping the record back to ApplicationConfigured would make a later reload skip rebuilding the database configuration when it should not. Each stage marks itself only after its work returns normally. If LoadConfigFile or CreateDbConfiguration throws, the stage is not recorded and the exception reaches the caller as it does today.

PostUserConfigure keeps its early return for a null set, and that case does not count as finishing the user stage. The tables are not loaded, so claiming UserConfigured would be false. I extend the existing comment on the null check to say so.

ApplicationConfigure and the reload share the part of the first stage that a reload must repeat. I move the three lines that set ApplicationPath and call LoadConfigFile and LoadDebugInfo into a private LoadApplicationSettings. ApplicationConfigure still runs everything in the same order: assign fg, RegisterStoreClasses, the three loading calls, then LoadRegisterationData. Only after all of that does it remember the path and mark the stage. The reload needs the path again, so I keep it in a static applicationPath field. AppManager probably reads the config file through GetConfig, which invokes fg. So reusing the same delegate should give fresh values, provided the host's delegate opens the file each time rather than caching it. That still has to be checked for each host.

The reload is a public static Reconfigure with no arguments. Before ApplicationConfigure there is no delegate and no path, so it throws InvalidOperationException with a message saying it cannot run before ApplicationConfigure. I prefer that to a confusing ArgumentNullException from deep inside GetConfig's lock on the null fg. Otherwise it calls LoadApplicationSettings with the stored path. If the record shows DatabaseConfigured or later, it then calls CreateDbConfiguration, so DBConnString is evaluated again against the freshly loaded AppManager values. It leaves the registration data, the store-class registration and the user, page and resource tables alone. Those tables came from the database under the previous login. If the database changed, a fresh login rebuilds them through PostUserConfigure as it does now.

I considered the other shape the code suggests: store the last LiteSet and replay PostUserConfigure as part of the reload. I reject it. Users.LoadFromSet is written for a set fetched during login, and loading the same set a second time could probably duplicate rows. The stored set would also describe the old database after a switch, so replaying it would put stale data behind a fresh connection. I also considered letting Reconfigure take a new delegate. The hosts already give ApplicationConfigure a delegate that finds their file, so a second entry point for that adds nothing.

Concurrency needs some care, because a web host can have several requests running. I add a private readonly object, stageSync, and take it whenever the stage record, the stored path or the reload work is involved. ApplicationConfigure runs its body under it, PreUserConfigure wraps its call and the mark, and the end of PostUserConfigure marks under it. Reconfigure holds it for the whole reload, so two reloads cannot interleave, and a reload cannot interleave with a login's PreUserConfigure. I keep this lock separate from the lock on fg in GetConfig. The loading calls probably reach GetConfig, which takes fg's lock. No path takes stageSync while already holding fg's lock, so there is no lock ordering that could deadlock. C# locks are re-entrant on the same thread, so nested calls from inside the stages cannot block themselves. The rest of PostUserConfigure stays outside the lock because the reload never touches the user tables.

AppManager calls CreateDbConfiguration itself somewhere. If LoadConfigFile already rebuilds the database configuration, the reload hands HCfg the same string twice. That is probably harmless, but it still has to be checked. CreateDbConfiguration and DBConnString keep their current behaviour. GetConfig is unchanged, and so is its comment about needing ApplicationConfigure first.

Every existing caller compiles and behaves as before. ApplicationConfigure keeps its signature and the order of its calls. PreUserConfigure and PostUserConfigure keep theirs, and GetConfig and CreateDbConfiguration are untouched. The file header and the class summary currently describe only three stages invoked in order. I extend them to mention the recorded stage and the reload, so the comments still tell the truth.

A test should pin down several things. CurrentStage reads None before anything runs and ApplicationConfigured after ApplicationConfigure. It reads DatabaseConfigured after PreUserConfigure and UserConfigured after PostUserConfigure with a real set. A null set leaves the record where it was. Calling ApplicationConfigure after login does not move the record backwards. Reconfigure before ApplicationConfigure throws InvalidOperationException. After PreUserConfigure, a changed ServerName reaches HCfg through Reconfigure, while before PreUserConfigure Reconfigure does not touch HCfg. Registration data is not loaded a second time by the reload.

@@ -3,7 +3,10 @@
  * ApplicationConfigure stores the config-file delegate and loads the config file, debug info and
  * registration data. PreUserConfigure builds a connection string and hands it, with the database
  * engine, to HCfg. PostUserConfigure fills the user, page and resource tables from the set
- * returned after login. State lives in the static delegate fg and in the Globals classes.
+ * returned after login. Each stage records itself once it completes; CurrentStage reports the
+ * furthest one reached. Reconfigure reloads the config file and debug info and, when the database
+ * stage has run, rebuilds the database configuration, without touching registration or user data.
+ * State lives in the static delegate fg, the stage record and in the Globals classes.
  */
 #region Using
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The Configure Class deals with all the configurations that the application uses.
-    /// This Class also triggers Configuration initializations that happen in a predetermined sequence at startup.
+    /// This Class also triggers Configuration initializations that happen in a predetermined sequence at startup,
+    /// records how far that sequence has got, and can reload the configuration while the application runs.
     /// </summary>
     public class Configure
     {
@@ -27,6 +31,41 @@
         static GetConfigFile fg;
 
         /// <summary>
+        /// The start-up stages in the order the caller runs them.
+        /// </summary>
+        public enum ConfigureStage
+        {
+            None = 0,
+            ApplicationConfigured = 1,
+            DatabaseConfigured = 2,
+            UserConfigured = 3
+        }
+
+        /// <summary>
+        /// Guards the stage record and the stored application path, and serialises Reconfigure.
+        /// </summary>
+        static readonly object stageSync = new object();
+        static ConfigureStage stage = ConfigureStage.None;
+        /// <summary>
+        /// The path given to ApplicationConfigure, kept so that Reconfigure can hand it to AppManager again.
+        /// </summary>
+        static string applicationPath;
+
+        /// <summary>
+        /// The furthest start-up stage completed so far.
+        /// </summary>
+        public static ConfigureStage CurrentStage
+        {
+            get
+            {
+                lock (stageSync)
+                {
+                    return stage;
+                }
+            }
+        }
+
+        /// <summary>
         /// Configure the application as per the configuration available in the app / exe config file.
         /// This is the first method to be called when the application starts up
         /// </summary>
@@ -34,12 +73,38 @@
         /// <param name="config"></param>
         public static void ApplicationConfigure(string appPath, GetConfigFile config)
         {
-            fg = config;
-            HelperLib.Configurator.HCfg.RegisterStoreClasses("console");
+            lock (stageSync)
+            {
+                fg = config;
+                HelperLib.Configurator.HCfg.RegisterStoreClasses("console");
+                LoadApplicationSettings(appPath);
+                RegisterSoft.LoadRegisterationData();
+                applicationPath = appPath;
+                MarkStage(ConfigureStage.ApplicationConfigured);
+            }
+        }
+
+        /// <summary>
+        /// Hands the application path to AppManager and loads the config file and debug info.
+        /// Shared by ApplicationConfigure and Reconfigure.
+        /// </summary>
+        private static void LoadApplicationSettings(string appPath)
+        {
             TdsBAL.Globals.AppManager.ApplicationPath = appPath;
             TdsBAL.Globals.AppManager.LoadConfigFile();
             TdsBAL.Globals.AppDebug.LoadDebugInfo();
-            RegisterSoft.LoadRegisterationData();
+        }
+
+        /// <summary>
+        /// Moves the stage record forward. Running an earlier stage again never moves it back, because the
+        /// work of later stages stays in place. Callers hold stageSync.
+        /// </summary>
+        private static void MarkStage(ConfigureStage completed)
+        {
+            if (completed > stage)
+            {
+                stage = completed;
+            }
         }
         public static System.Configuration.Configuration GetConfig()
         {
@@ -58,7 +123,11 @@
         /// </summary>
         public static void PreUserConfigure()
         {
-            CreateDbConfiguration();
+            lock (stageSync)
+            {
+                CreateDbConfiguration();
+                MarkStage(ConfigureStage.DatabaseConfigured);
+            }
         }
 
         /// <summary>
@@ -68,8 +137,8 @@
         /// <param name="ls">A LiteSet with Permission and Privilege entered Users (empty Users table)</param>
         public static void PostUserConfigure(HelperLib.Data.LiteSet ls)
         {
-            // A null set leaves the user, page and resource tables unloaded and skips both
-            // resource checks.
+            // A null set leaves the user, page and resource tables unloaded, skips both
+            // resource checks and does not count as completing the user stage.
             if (ls == null)
             {
                 return;
@@ -81,6 +150,34 @@
             // table.
             AppResources.CheckCompanyCodes();
             AppResources.CheckApplicability(Globals.Users.DtAppResources);
+            lock (stageSync)
+            {
+                MarkStage(ConfigureStage.UserConfigured);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the configuration without restarting the application. The config file and debug info are read
+        /// again through the delegate given to ApplicationConfigure, and when PreUserConfigure has already run the
+        /// database configuration is rebuilt from the new settings. Registration data and the user, page and
+        /// resource tables are left as they are.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">ApplicationConfigure has not run yet.</exception>
+        public static void Reconfigure()
+        {
+            lock (stageSync)
+            {
+                if (stage == ConfigureStage.None)
+                {
+                    throw new System.InvalidOperationException(
+                        "Reconfigure cannot run before ApplicationConfigure has loaded the configuration.");
+                }
+                LoadApplicationSettings(applicationPath);
+                if (stage >= ConfigureStage.DatabaseConfigured)
+                {
+                    CreateDbConfiguration();
+                }
+            }
         }
 
         /// <summary>
